When the current game changes quickly, screenshot session requests can finish out of order. An older request can then overwrite the session of the newer game, or bring back a session after the id was cleared. Screenshots should always go to the session of the current game.

Today `OnGameIdChange` creates a new `GameSessionController` for every non-empty id other than "0", subscribes `OnSessionChange` and starts the request. Nothing remembers which controller is the latest. `OnSessionChange` calls `ScreenShotQueue.SetGameSession(session)` for whichever controller answers, in whatever order the answers arrive. Clearing the id calls `SetGameSession(null)` straight away, but a request that is still in flight stays subscribed and sets its session afterwards. The last response to arrive wins, not the last game to be selected.

The fix is to keep a reference to the controller for the most recent id. Each time the game id changes, any pending controller is detached and forgotten, whether the new id clears the session or starts a new request. In `OnSessionChange` the handler still detaches itself, but it updates the queue only when the sender is the pending controller, and it first clears that reference. I keep the self-detach. I also keep the check even though older controllers are unsubscribed early, because the created event can already be running, possibly on another thread, when the id changes. Cancelling the older request would also work, but the controller exposes nothing like that in how this class uses it. Ignoring stale results needs only this class.

Two examples. Suppose the id goes "1", then "2", and the answer for "2" arrives before the answer for "1". Today the queue ends up holding game 1's session. With the change, the late answer from the "1" controller is ignored and game 2's session stays. Suppose instead the id goes "1", then "0", and the "1" answer arrives late. Today the queue gets game 1's session after it was cleared. With the change, it stays null. A single id that is never replaced still gets its session exactly as before.

One behavior does not change. While a newer request is pending, the queue keeps the previous session until the new one arrives, as the doc comment already describes. I only add to that comment that older results are dropped, and I update the `OnSessionChange` comment. A test should drive two id changes, complete the first controller last, and check that the queue holds the second session. It should also check that clearing with "0" is not undone by a late answer.

@@ -53,6 +53,10 @@
         /// BrowserAddressChanged keeps navigating back to the logout URL.
         /// </summary>
         private bool tryingToLogOut;
+        /// <summary>
+        /// Session request for the most recent game id; results from any older request are ignored.
+        /// </summary>
+        private GameSessionController pendingSessionController;
 
         #region Properties
 
@@ -171,10 +175,17 @@
 
         /// <summary>
         /// A null, empty or "0" id clears the screenshot session. Any other id starts a new session
-        /// request whose result replaces the session when it arrives.
+        /// request whose result replaces the session when it arrives, unless the id has changed
+        /// again in the meantime. Every change abandons the request started for the previous id.
         /// </summary>
         private void OnGameIdChange(object sender, CurrentGameIdChangeEventArgs args)
         {
+            if (pendingSessionController != null)
+            {
+                pendingSessionController.OnGameSessionCreated -= OnSessionChange;
+                pendingSessionController = null;
+            }
+
             if(string.IsNullOrEmpty(args.GameId) || args.GameId.Equals("0"))
             {
                 ScreenShotQueue.SetGameSession(null);
@@ -182,6 +193,7 @@
             else
             {
                 GameSessionController controller = new GameSessionController(args.GameId);
+                pendingSessionController = controller;
                 controller.OnGameSessionCreated += OnSessionChange;
                 controller.StartRequest();
             }
@@ -189,14 +201,20 @@
 
         /// <summary>
         /// The handler detaches itself after the first session, so each controller updates the
-        /// queue at most once.
+        /// queue at most once, and only while it is still the request for the current game id.
         /// </summary>
         private void OnSessionChange(GameSessionController controller, GameSession session)
         {
-            ScreenShotQueue.SetGameSession(session);
-
             //cleanup
             controller.OnGameSessionCreated -= OnSessionChange;
+
+            if (controller != pendingSessionController)
+            {
+                return;
+            }
+
+            pendingSessionController = null;
+            ScreenShotQueue.SetGameSession(session);
         }
 
         /// <summary>
